A note beside a dimension gives each element name once, so a dimension across three identical studs reads the same as one across a single stud. Show how many elements share a name, like "3x Stud", and leave names borne by one element unchanged.

For each dimension that has a side, the code takes the measured elements other than mainElement, reduces them to their names, applies Distinct and joins what is left with commas. The text is readable, but the quantity is lost: once only strings remain, nothing tells whether a name stood for one element or five. Someone reading the drawing then has to count members in the view, although the dimension already knows them.

I group the same filtered elements by Name instead and format each group with its count. GroupBy yields groups in order of first appearance, as Distinct does here, so the order of names in the note stays put. Dropping Distinct altogether would also reveal the quantity, but "Stud, Stud, Stud" makes a long note in a view where space beside dimensions is tight. I put the count in front and only when it exceeds one, so a note about unique elements keeps exactly the text it has today.

The count must be of elements, not of entries. A dimension can touch both faces of one member, and dim.Elements then probably holds that member twice. Counting the group directly would print "2x Stud" for a single stud, so I count distinct Id values within each group. The null and mainElement filter stays ahead of the grouping, so the main element never adds to a count, even when it shares its name with others. An empty result still gives an empty list, and the existing Count check skips the dimension.

Take a dimension measuring three different elements named Stud and one named Plate. Today the note reads "Stud, Plate"; with the change it reads "3x Stud, Plate". If the list holds one Stud twice under the same Id, plus Plate, the note is "Stud, Plate" both before and after. A test should pin down those two cases, along with a main element that shares the name of a measured one. Counted notes are slightly longer, so their placement in a crowded view is worth checking by eye.

@@ -48,7 +48,11 @@
 
             foreach (var dim in allDimensions.Where(x => x.Dimension != null && x.Position != PositionType.None && x.Position != PositionType.Any))
             {
-                var names = dim.Elements.Where(x => x != null && x.Id != mainElement?.Id).Select(x => x.Name).Distinct().ToList();
+                // An element can be measured by more than one of its faces, so the ids are counted.
+                var names = dim.Elements.Where(x => x != null && x.Id != mainElement?.Id)
+                    .GroupBy(x => x.Name)
+                    .Select(x => GetNameWithCount(x.Key, x.Select(e => e.Id).Distinct().Count()))
+                    .ToList();
                 if (names.Count == 0)
                 {
                     continue;
@@ -79,6 +83,20 @@
             return created;
         }
 
+        /// <summary>
+        /// Puts the number of elements before the name they share, e.g. "3x Stud". The name of
+        /// a single element is returned as it is.
+        /// </summary>
+        private static string GetNameWithCount(string name, int count)
+        {
+            if (count <= 1)
+            {
+                return name;
+            }
+
+            return $"{count}x {name}";
+        }
+
         private void AddLine(XYZ start, XYZ end, List<Element> created)
         {
             if (start.DistanceTo(end) <= _view.Document.Application.ShortCurveTolerance)
